Filtering the feature tree by name keeps the parent of a matching feature visible, but a collapsed parent stays collapsed. The user sees only the parent and has to open it by hand to find the hit. While a filter text is active, branches that contain a match should open by themselves, including when a change of standard makes new matches appear. Once the text is cleared, or a branch has no match left, the branches opened this way should close again. Branches the user opened, and those holding a selected feature, should stay open.

The filter currently works on visibility only. `UpdateIsMatch` walks the items in `FeatureList`, and an item ends up with `IsMatch` true when it matches itself or when one of its children is visible. That is enough to keep the path to a deep hit in the tree, but nothing in that walk touches `IsExpanded`. The `IsExpanded` setter stores the value and raises the change notification, and the filter never calls it.

Take a top-level item PAT1, collapsed, with one child CIR1, and the search text "cir". Today CIR1 gets `IsMatch` true, PAT1 gets `IsMatch` true through its child, and PAT1 keeps `IsExpanded` false. The user sees PAT1, whose name does not contain the text, and no sign of why it is there. With the new lines the same input also sets PAT1's `IsExpanded` to true, so CIR1 is on screen at once. When the text becomes empty, PAT1 goes back to collapsed.

Opening is the easy half; closing needs some memory. If I simply collapsed everything on an empty text, I would destroy whatever the user had opened before searching. So each item needs to know whether its present open state came from the filter. A single boolean is sufficient, because the filter only acts on items that are collapsed: the state to return to is always "collapsed". I therefore do not need a saved copy of the earlier state, nor a dictionary of items in the view model that would have to be kept in step with the tree.

The mark must not outlive a decision by the user. If PAT1 was opened by the filter and the user closes it and opens it again, that second opening is the user's own. I get this by letting the `IsExpanded` setter drop the mark on every real change, and by having the filter set the mark after it has set `IsExpanded`. The order matters: the other way round the setter would wipe the mark immediately. A binding that writes the same value back does no harm, since the setter returns early when nothing changes.

I considered expanding inside the recursive `UpdateIsMatch`, where the children's visibility is already at hand. I prefer a second walk, `UpdateIsExpanded`, started from the overload that loops over `FeatureList`. The matching rule and the open state stay separate, and the new walk reads only final `IsMatch` values. Putting the call in that overload also means that every caller gets it, so the filter handler and the handler for a changed standard need no calls of their own. The price is one more pass over the tree for each update, which is the same order of work as the matching itself.

The standard matters because the match function rejects spheres under `StandardType.PCDMIS`. Suppose the text is "sph" and a collapsed parent has the sphere SPH1 as its only child. Under PCDMIS there is no hit, so the parent stays closed. A switch to a standard that accepts spheres should reveal SPH1, and the parent should open then, not at the next keystroke. With an empty text a change of standard opens nothing, because the new walk demands a search text of at least one character; otherwise every parent with a visible child would spring open.

Selection needs care when closing. A typical use is to search, pick the feature, and clear the text. Collapsing the branch at that moment would hide the pick, and a WPF tree view may move its own selection to the parent when a branch containing the selected node collapses. Since `IsSelected` is probably bound in the view, I would rather not trigger that. A marked branch therefore stays open as long as `GetSelectedCount` finds a selected item below it. The mark remains, so a later filter update can close the branch once the selection is gone.

One behaviour is a deliberate compromise. If the user collapses a branch while a text is active, the next update with a hit in it opens it again. Remembering such refusals would need a third state and would make a new search text hide its own hits, which is the very problem I want to remove.

The visible effect depends on the view binding `IsExpanded` to the tree nodes. The property raises notifications, so this is probably so, but it has to be checked in the XAML. For the user's own clicks to clear the mark, that binding must also be two-way.

Tests should pin the PAT1 case in both directions: opened by "cir", closed by an empty text, and closed by a text that matches nothing below it. They should also check that a parent opened before the search is still open afterwards, that a parent with a selected child survives clearing, that a parent reopened by hand stays open, and that an empty text never opens anything. A case with two levels of nesting should show that both ancestors open.

@@ -142,9 +142,17 @@
         if (_IsExpanded == value)
           return;
         _IsExpanded = value;
+        // Any change counts as the user's own choice; the filter sets the mark again after
+        // expanding the item.
+        IsExpandedByFilter = false;
         RaisePropertyChanged(() => IsExpanded);
       }
     }
+
+    /// <summary>
+    /// Property to hold whether the feature is expanded only because the filter found a match below it.
+    /// </summary>
+    internal bool IsExpandedByFilter { get; set; }
 
     /// <summary>
     /// Default Constructor
@@ -234,7 +242,7 @@
     }
 
     /// <summary>
-    /// Method to update Ismatch property of the feature tree.
+    /// Method to update Ismatch property of the feature tree and to expand the branches holding a match.
     /// </summary>
     /// <param name="i_SearchId">Search id.</param>
     /// <param name="i_MatchFunc">Function to check feature is match or not</param>
@@ -243,6 +251,8 @@
       foreach (FeatureTreeItem featureTreeItem in FeatureList)
       {
         UpdateIsMatch(i_SearchId, featureTreeItem, i_MatchFunc);
+        // Runs after the whole branch is matched, since it reads the IsMatch of the children.
+        UpdateIsExpanded(i_SearchId, featureTreeItem);
       }
     }
 
@@ -263,6 +273,38 @@
       // An item stays visible if it matches itself or one of its children is visible, so a deeper
       // match also keeps it visible.
       i_Item.IsMatch = i_Item.Children.Any(i_Itme2 => i_Itme2.IsMatch) || i_MatchFunc.Invoke(i_SearchId, i_Item);
+    }
+
+    /// <summary>
+    /// Method to expand the feature item and the childrens where the filter found a match below them,
+    /// and to collapse those that the filter expanded earlier and that hold no match any more.
+    /// </summary>
+    /// <param name="i_SearchId">Search id</param>
+    /// <param name="i_Item">Instance of <see cref="FeatureTreeItem"/></param>
+    private void UpdateIsExpanded(string i_SearchId, FeatureTreeItem i_Item)
+    {
+      foreach (FeatureTreeItem featureTreeItem in i_Item.Children)
+      {
+        UpdateIsExpanded(i_SearchId, featureTreeItem);
+      }
+
+      // Without a search text nearly every item is a match, so nothing is expanded then.
+      bool holdsMatch = i_SearchId.Length > 0 && i_Item.Children.Any(i_Child => i_Child.IsMatch);
+      if (holdsMatch)
+      {
+        // An item that is already expanded is left unmarked, so it stays open after the search.
+        if (!i_Item.IsExpanded)
+        {
+          i_Item.IsExpanded = true;
+          // Set after IsExpanded, whose setter resets the mark.
+          i_Item.IsExpandedByFilter = true;
+        }
+      }
+      else if (i_Item.IsExpandedByFilter && i_Item.Children.All(i_Child => GetSelectedCount(i_Child) == 0))
+      {
+        // A branch with a selected feature below stays open, so the selection remains in sight.
+        i_Item.IsExpanded = false;
+      }
     }
 
     /// <summary>
@@ -341,7 +383,8 @@
         return;
       _SearchID = searchID;
       // Case-insensitive substring match; an empty search string marks every item as a match,
-      // except spheres under the PCDMIS standard.
+      // except spheres under the PCDMIS standard. Branches holding a match are expanded, and an
+      // empty search string collapses them again.
       UpdateIsMatch(searchID, (i_SearchId, i_Item) => i_Item.FeatureID.ToLower().Contains(i_SearchId.ToLower()) &&
                                                !(_Standard == StandardType.PCDMIS && i_Item.FeatureType == FeatureType.F_SPHERE));
     }
@@ -353,7 +396,7 @@
     private void OnStandardChanged(object i_O)
     {
       // A direct cast, so the payload must be a StandardType; other standard values leave IsMatch
-      // unchanged.
+      // and IsExpanded unchanged.
       StandardType selectedStandard = (StandardType)i_O;
       _Standard = selectedStandard;
       switch (selectedStandard)
